The JSON package list always returns both revisit and common packages, while the create page offers only the kind that matches its IsRevisit flag. Let a request for the list pass IsRevisit and receive only matching packages. Requests without it must keep getting everything.

The Packages action hands whatever GetPackages(plasmaType) returns straight to Json, so plasmaType is the only thing a client can narrow by. The create page is stricter: when the flag is "1" it keeps packages whose Type is ResBloodOut, and otherwise it keeps Common ones. A script that refreshes the list on that page would therefore bring back boxes the page itself had left out, and somebody could pick a box of the wrong kind for the bill.

I want the JSON list to follow the same rule as the page, so the rule should live in one place. A small private method, FilterByRevisit, takes the list and a bool, and both actions call it. The alternative is to ask the service for one type only, but the call here passes just plasmaType, and widening a service contract for this is more than the need justifies. Filtering the models in the controller is what Create already does, so the cost is the same.

The delicate case is a missing flag. Create treats it as common, but the JSON list today gives such a request both kinds, and existing callers may depend on that. So Packages filters only when IsRevisit is present and not empty. Once present, only the exact value "1" means revisit, and anything else means common, as on the page. A caller that already sends the flag to this action would now get a shorter list; whether any does still has to be checked, though that is the result it would probably expect.

Take one ResBloodOut box and two Common boxes not yet in the warehouse. Today a request with IsRevisit=1 returns all three; afterwards it returns the single ResBloodOut box, IsRevisit=0 returns the two Common ones, and no flag still returns three. A test should pin those three requests, plus the flag combined with a plasmaType, and confirm that Create offers the same boxes as before for both flag values.

@@ -109,7 +109,24 @@
         {
             // A null plasmaType is passed through unchanged to GetPackages; GET is allowed so the
             // page can fetch it with a plain request.
-            return Json(GetPackages(plasmaType), JsonRequestBehavior.AllowGet);
+            List<PackageModel> packages = GetPackages(plasmaType);
+
+            // Without the IsRevisit flag the list keeps packages of every type.
+            string isRevisit = Request["IsRevisit"];
+            if (!String.IsNullOrEmpty(isRevisit))
+            {
+                packages = FilterByRevisit(packages, isRevisit == "1");
+            }
+            return Json(packages, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Shared by Packages and Create, so both offer the same packages for the same flag.
+        /// </summary>
+        private static List<PackageModel> FilterByRevisit(List<PackageModel> packages, bool isRevisit)
+        {
+            WarehouseOutTypeEnum type = isRevisit ? WarehouseOutTypeEnum.ResBloodOut : WarehouseOutTypeEnum.Common;
+            return packages.Where(e => e.Type == type).ToList();
         }
 
 
@@ -123,12 +140,12 @@
             if (ViewBag.IsRevisit == "1")
             {
                 ViewBag.IsRevisit = "1";
-                allPackages = allPackages.Where(e => e.Type == WarehouseOutTypeEnum.ResBloodOut).ToList();
+                allPackages = FilterByRevisit(allPackages, true);
             }
             else
             {
                 ViewBag.IsRevisit = "0";
-                allPackages = allPackages.Where(e => e.Type == WarehouseOutTypeEnum.Common).ToList();
+                allPackages = FilterByRevisit(allPackages, false);
             }
 
 
